Characters that show a balloon when the player walks up to them open it step by step, but it vanishes in a single frame as soon as the player steps out of range. Moving along the edge of the range makes it pop out and replay from the start each time.

Make this balloon close with the opening steps in reverse when the player leaves. If the player turns back partway, in either direction, it should carry on from the size it has. Characters already showing a balloon of their own must behave as they do today.

The approach balloon belongs to characters with flag 0x200000, and all its state sits in one value, gchr_fuk_move_cnt. While the player is closer than KEY_ALL_WORK_IDX, a count of 0 becomes 12, a positive count drops by one per call, and reaching 0 turns into -1, which is the resting state that stops the opening from replaying. Drawing reads the same count to choose a frame. So the present code has an opening phase and a resting phase, and nothing that stands for closing.

The abrupt disappearance comes from the else branch of the distance test. It writes 0 to the count and draws nothing, so the first call with the player out of range is also the first call without a balloon. Because 0 is also the value that starts an opening, a player who steps out for one call and straight back sees the balloon drop from its full size to nothing and then start again at count 12.

What I need is a third phase that remembers how far the closing has got. The count already gives a natural place for it: in this block it only takes the values 0, -1 and 1 to 12, so everything below -1 is free. A separate array for closing would have to live with the other gchr_ data outside this class part, and would need resetting wherever the count is reset today. Using the free negative range avoids both.

I let closing run from -2 down to -13 and then end at 0. With that layout, -1 minus the count gives the opening count that shows the same frame, and the same expression works in both directions. Opening count 5 pairs with closing count -6. The draw code can therefore map a closing count back to a positive one and feed it to the existing frame expression, instead of carrying a second table of frames in reverse order.

Take a resting balloon with the player walking away. Under the present lines the count goes from -1 to 0 on the first call out of range and nothing is drawn. Under the new lines it goes to -2, which maps to 1 and shows frame 3. Counts -2 to -4 hold frame 3, -5 to -8 show frame 2, -9 to -12 show frame 1, and -13 shows frame 0. The next step would be -14, which is past the limit, so the count becomes 0 and the balloon is gone after twelve closing draws.

The second case is a player who leaves while the balloon is still opening, say at count 9, which is frame 1. Today that count is simply overwritten with 0. With the new stepping, 9 becomes -10 and then -11, which maps to 10 and is still frame 1, so the picture carries on without a jump. If the player returns on the next call, -11 turns back into 10 and steps to 9, again frame 1. At the boundary of the resting state, -2 turns into 1, steps to 0 and lands on -1, so a one-call excursion no longer restarts anything.

The stepping is now long enough that I want it out of the drawing loop. A method of its own takes the distance test, the turn in either direction and the write back to the count. The drawing block then only has to ask whether the count is nonzero. That test is exact: in range the step never leaves 0 behind, because 0 becomes 12 and a count that runs out becomes -1, and out of range 0 is precisely the closed state.

The icon condition has to change with it. At present icon 137 is drawn when the frame is at least 3 or when the count is at or below 0, and the second half would put a full icon on the small frames of a closing balloon, since closing counts are negative. Resting uses frames 3 and 4, so the frame test alone already covers it. With only that test the icon stays for the first three closing draws and disappears when the frame shrinks to 2, which mirrors how it appears on opening.

The delicate part is a character that also has a balloon set by an event or a script. That balloon probably reads the same gchr_fuk_move_cnt for its own opening, so a positive count out of range may have nothing to do with the player having been near. Turning it into a closing count would draw an approach balloon that was never open. I therefore ask check_up_ptn, where -1 means no balloon, and when the answer is anything else I set the count to 0 exactly as the present else branch does. The cost is that such a character's approach balloon still vanishes at once, which seems right when another balloon is already over the head.

Resets from outside also matter. The setup and warp code call fukidasi_ctrl with -1, and that probably puts the count back to 0 for every slot. In that case a closing in progress simply stops, which is what I want when the map or the player's position changes abruptly. I see no need for a special path there. What still has to be checked is whether any other code reads gchr_fuk_move_cnt and treats every negative value as resting.

For a character with no balloon of its own, the count still steps only when the drawing pass reaches the character, as it does now. If a character goes out of view while its balloon rests at -1 and comes back into view with the player already out of range, the new lines play the closing once at that moment, where the present ones clear it silently. The range is probably smaller than the screen, so normal walking should not get there, and I prefer accepting this to tracking visibility as well.

I name the 12 as a constant because it now serves twice, as the starting count for opening and as the bound that ends closing at one below the negative of it. If the two drifted apart, the mapped count could pass 12 and the frame expression with its modulo would wrap back to a large frame. Anyone raising the constant above 15 meets that same wrap on opening too, so the comment ties the value to the frames. The arithmetic runs in int and is cast to sbyte only on the write, and -14 is the lowest value it reaches from a valid count.

A test should pin the whole sequence on a character with the flag and no other balloon: 12 down to 1 and then -1 while near, then -2 down to -13 and then 0 while away. It should turn around in both directions from a middle count and check that the frame either stays the same or moves by one. The two edges deserve their own cases: leaving at count 12, which goes straight to 0, and returning at -2, which goes straight to -1.

One more case should hold the old behaviour in place: a character whose check_up_ptn result is not -1, out of range, with a count of 12, -1 or 0, ends at 0 after a single step. In range, with the count at 0, positive or -1, the new stepping yields the same values as the present one, so the opening and the resting balloon look the same. The only visible difference is after the player leaves, or when the player comes back before the closing is done.

@@ -5,10 +5,18 @@
  * walker path it also advances facing spin, the shake toggle and hop physics, so each call changes
  * state and does not only draw. gchr_cnt_ctrl and gchr_ptn_add move the frame counter that
  * gchr_disp reads through chr_pat_get. fukidasi_ctrl runs balloon timers and clears balloons by
- * mode, and fukidasi_draw draws them, taking the icon from check_up_ptn.
+ * mode, and fukidasi_draw draws them, taking the icon from check_up_ptn. Characters with flag
+ * 0x200000 also get a balloon that opens when the player comes near and closes when the player
+ * leaves; fukidasi_near_step moves its count.
  */
 using UnityEngine;
 public partial class gameSystem {
+
+	/// <summary>
+	/// Steps the balloon near the player takes to open, and again to close. 12 starts the opening
+	/// at frame 0.
+	/// </summary>
+	const int FUKIDASI_NEAR_CNT = 12;
 	
 	/// <summary>
 	/// Balloon icon per pattern number (pat - 1): the pattern after the balloon frames 132-136, and
@@ -529,31 +537,27 @@
 						}
 					}
 				}
-				// Flag 0x200000 shows icon 137 while the player is closer than KEY_ALL_WORK_IDX.
-				// The count starts at 12 on approach, drops once per call and rests at -1 so it
-				// does not replay. Leaving the range resets it to 0.
+				// Flag 0x200000 shows icon 137 while the player is closer than KEY_ALL_WORK_IDX,
+				// and for the closing steps after the player leaves. The count is 0 only when
+				// this balloon is fully closed.
 				if((app.gchr_flg[num]&0x200000)!=0)
 				{
-					if(get_distance(app.gchr_x[app.plyIdx],app.gchr_y[app.plyIdx],app.gchr_x[num],app.gchr_y[num])<KEY_ALL_WORK_IDX)
-					{
-						if(app.gchr_fuk_move_cnt[num]==0)
-						{
-							app.gchr_fuk_move_cnt[num] = (sbyte)12;
-						}
-						else if(app.gchr_fuk_move_cnt[num]>0)
-						{
-							app.gchr_fuk_move_cnt[num]--;
-							if(app.gchr_fuk_move_cnt[num]==0)
-							{
-								app.gchr_fuk_move_cnt[num] = (sbyte)-1;
-							}
-						}
+					fukidasi_near_step(app,num);
+					if(app.gchr_fuk_move_cnt[num]!=0)
+					{
 						rx = app.gchr_x[num]-app.scr_x+app.map_write_ofx+app.map_stop_err_ofx-screen_ofx;
 						ry = app.gchr_y[num]-app.scr_y+app.map_write_ofy-screen_ofy;
 						ry -= (int)(app.gchr_z[num]/0x1000);
-						if(app.gchr_fuk_move_cnt[num]>0)
-						{
-							i = md[3-app.gchr_fuk_move_cnt[num]/4%4];
+						// Closing counts -2 to -13 show the frames of opening counts 1 to 12: 1-3
+						// is frame 3, 4-7 frame 2, 8-11 frame 1 and 12 frame 0.
+						int move_cnt = app.gchr_fuk_move_cnt[num];
+						if(move_cnt<-1)
+						{
+							move_cnt = -1-move_cnt;
+						}
+						if(move_cnt>0)
+						{
+							i = md[3-move_cnt/4%4];
 							draw_ptn(app,132+i,rx-oftbl[i][0],ry-60-oftbl[i][1]);
 						}
 						else
@@ -561,18 +565,63 @@
 							i = ptn_tbl[app.sysTim/4%2];
 							draw_ptn(app,132+i,rx-oftbl[i][0],ry-60-oftbl[i][1]);
 						}
-						if(i>=3 || app.gchr_fuk_move_cnt[num]<=0)
+						// The resting frames are 3 and 4, so only the small frames lack the icon.
+						if(i>=3)
 						{
 							draw_ptn(app,137,rx,ry-60);
 						}
 					}
-					else
-					{
-						app.gchr_fuk_move_cnt[num] = (sbyte)0;
-					}
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps gchr_fuk_move_cnt once for the balloon shown near the player. In range it runs from 12
+	/// to 1 and rests at -1; out of range it runs from -2 to -13 and ends at 0. -1-count swaps
+	/// opening and closing at the same frame, so 5 and -6 look alike.
+	/// </summary>
+	void fukidasi_near_step(GameLib app, int num)
+	{
+		int cnt;
+		cnt = app.gchr_fuk_move_cnt[num];
+		if(get_distance(app.gchr_x[app.plyIdx],app.gchr_y[app.plyIdx],app.gchr_x[num],app.gchr_y[num])<KEY_ALL_WORK_IDX)
+		{
+			if(cnt==0)
+			{
+				cnt = FUKIDASI_NEAR_CNT;
+			}
+			else if(cnt!=-1)
+			{
+				if(cnt<-1)
+				{
+					cnt = -1-cnt;
+				}
+				cnt--;
+				if(cnt==0)
+				{
+					cnt = -1;
+				}
+			}
+		}
+		else if(cnt==0 || check_up_ptn(app,num)!=-1)
+		{
+			// A balloon of the character's own uses the same count, so there is no closing then.
+			cnt = 0;
+		}
+		else
+		{
+			if(cnt>0)
+			{
+				cnt = -1-cnt;
+			}
+			cnt--;
+			if(cnt<-1-FUKIDASI_NEAR_CNT)
+			{
+				cnt = 0;
+			}
+		}
+		app.gchr_fuk_move_cnt[num] = (sbyte)cnt;
 	}
 
     /// <summary>
